When the setting that stops reps taking over each other's customers is on, the possible matches list gives no way to tell which entries the current user may actually pick. They have to tap each one and dismiss an alert to find out. Give the user an option in the screen's menu to narrow the list to the matches they are allowed to take. It should be off at first, so the full list still appears, be offered only when that setting is on, and keep its state if the screen is recreated. Tapping a match must follow the same ownership rules as today.

The list is filled once, when the view is created, with every possible match. The ownership rule is applied only later, in OnMatchSelected: with Global.PreventMobileTakingOwnership set, a match that is not orphaned and whose CurrentSalesRepUserID and SplitSalesRepUserID both differ from Global.CurrentUserId leads to the "Cannot Complete Action" alert and an early return. So the fragment already knows which matches are usable, but it says so only one tap at a time.

Take the flag set and a current user of 7. Match A belongs to rep 9 with no split rep, match B is orphaned, and match C belongs to rep 9 with 7 as the split rep. Today all three appear, and tapping A produces the alert while B and C go on to the merge. With the option checked, the list holds B and C only. With it unchecked, the list is A, B, C in the same order, and tapping A still alerts.

The list and the tap have to agree on who may take what, so the rule should exist once. I move the condition into a predicate, CanTake, and let OnMatchSelected alert when it is false. The nested ifs refuse when the flag is set, the match is not orphaned, and both ids differ. The negation is that the flag is off, or the match is orphaned, or either id is equal, and that is exactly what the predicate returns. The alert text, the early return and the assignment of selectedCustomer before the check all stay.

The detail most likely to go wrong is the click handler. It resolves a tap with matches[e.Position], because the adapter's GetItem returns nothing. Once the list can be narrowed, position 0 in the example is B on screen but A in matches, so the user would tap one person and be judged on another. I therefore keep the list currently on display in visibleMatches and index that instead. The handler reads the field at tap time, so it is attached once and stays right after each toggle.

For the toggle itself I use a checkable item in the options menu. A checkbox in the layout would mean touching a resource as well, and the screen already sets up the action bar, so the menu is the natural place. Sorting usable matches first would be an alternative, but it would change the order for everyone without being asked, and it still would not mark where the usable ones end. An explicit option that starts off leaves the present screen alone.

Hiding matches has a cost on a screen meant to prevent duplicates: a narrowed list could suggest that a person is not on file. That is the main reason for starting with the full list and for making the item show a check mark while it is active. If nobody in the list can be taken, the narrowed list is empty, but unchecking the item brings everyone back. I do not add a separate message for that case.

When the restriction is off, CanTake is true for every match and the option would do nothing. I pass Global.PreventMobileTakingOwnership to SetHasOptionsMenu in OnCreate, so the item is contributed only where it has a purpose. This assumes that the flag is loaded by the time the fragment is created, including when the system rebuilds it. That is probably so, since the flag is global, but it still has to be checked.

On a toggle I build a fresh PossibleMatchesAdapter over the chosen list and assign it to the ListView. Changing the List of the existing adapter would depend on how that class announces changes, which I would rather not rely on. The lists are short, so the only visible effect is that the scroll position returns to the top, which is reasonable after the contents change. Customer is still passed, so the bolding of agreeing fields carries on.

The chosen state lives in a field, which covers the view being rebuilt on the same fragment instance, and ShowMatches reads it whenever the view is created. For full recreation I write it in OnSaveInstanceState and read it back in OnCreate when there is saved state. The arguments keep carrying only what the creator supplies, so EditCustomerFragment, which opens this screen through NewInstance and receives its callbacks, needs no change.

Tests should pin CanTake with the flag off, an orphaned match, a current rep, a split rep and an unrelated rep. On the screen, they should check that the full list shows by default, that the first row of the narrowed A, B, C list acts on B, that unchecking restores all three in order, that the state survives recreation, and that no item appears with the flag off. It is also worth confirming that the host activity passes menu selections on to its fragments.

@@ -5,7 +5,8 @@
  * ConflictResolverFragment with this fragment as its target. When that fragment returns the merged
  * record through OnConflictsResolved, the record is applied to the selected match, which is then
  * reported as the resolved duplicate; selectedCustomer carries the tapped match between these
- * steps.
+ * steps. While Global.PreventMobileTakingOwnership is set, a checkable menu item can narrow the
+ * list to the matches the current user may take.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
     public class PossibleMatchesFragment : Fragment, ConflictResolverFragment.ICallbacks {
         private const string KeyCustomer = "customer";
         private const string KeyMatches = "matches";
+        private const string KeyTakeableOnly = "takeableOnly";
+        private const int MenuTakeableOnly = 1;
 
         private CustomerSave customer;
         private List<Customer> matches;
+        // The matches on display: all of them, or only those the current user may take.
+        private List<Customer> visibleMatches;
+        private bool takeableOnly;
+        private ListView matchList;
 
         private Customer selectedCustomer;
 
@@ -58,19 +65,20 @@
             base.OnCreate(savedInstanceState);
             customer = JsonConvert.DeserializeObject<CustomerSave>(Arguments.GetString(KeyCustomer));
             matches = JsonConvert.DeserializeObject<List<Customer>>(Arguments.GetString(KeyMatches));
+            if (savedInstanceState != null)
+                takeableOnly = savedInstanceState.GetBoolean(KeyTakeableOnly);
+            // Without the ownership restriction every match can be taken, so there is no option.
+            SetHasOptionsMenu(Global.PreventMobileTakingOwnership);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             Utils.SetupDefaultActionBar(Activity.ActionBar, "Possible Matches", ActionBarNavigationMode.Standard);
             var view = inflater.Inflate(Resource.Layout.PossibleMatches, container, false);
-            var listView = view.FindViewById<ListView>(Resource.Id.MatchList);
-            // The adapter bolds the fields of each match that agree with customer.
-            var adapter = new PossibleMatchesAdapter { List = matches, Customer = customer };
-
-            listView.Adapter = adapter;
-            // Items are taken from matches by position, since the adapter's GetItem returns
+            matchList = view.FindViewById<ListView>(Resource.Id.MatchList);
+            ShowMatches();
+            // Items are taken from visibleMatches by position, since the adapter's GetItem returns
             // nothing.
-            listView.ItemClick += (sender, e) => OnMatchSelected(matches[e.Position]);
+            matchList.ItemClick += (sender, e) => OnMatchSelected(visibleMatches[e.Position]);
             view.FindViewById<TextView>(Resource.Id.CreateNewLead).Click += OnAddCustomerClick;
 
             var name = view.FindViewById<TextView>(Resource.Id.Name);
@@ -100,23 +108,51 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyTakeableOnly, takeableOnly);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
+            menu.Add(0, MenuTakeableOnly, 0, "Only Matches I Can Take").SetCheckable(true).SetChecked(takeableOnly);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item) {
+            if (item.ItemId != MenuTakeableOnly)
+                return base.OnOptionsItemSelected(item);
+            takeableOnly = !takeableOnly;
+            item.SetChecked(takeableOnly);
+            ShowMatches();
+            return true;
+        }
+
+        private void ShowMatches() {
+            visibleMatches = takeableOnly ? matches.FindAll(CanTake) : matches;
+            // The adapter bolds the fields of each match that agree with customer.
+            matchList.Adapter = new PossibleMatchesAdapter { List = visibleMatches, Customer = customer };
+        }
+
         private void OnAddCustomerClick(object sender, EventArgs e) {
             Utils.PopFragment(this);
             Callbacks.OnDuplicateIgnored();
         }
 
+        // When the global flag is set, a match that is not orphaned can be taken only by its
+        // current or split sales rep.
+        private static bool CanTake(Customer match) {
+            return !Global.PreventMobileTakingOwnership
+                || match.IsOrphaned
+                || Global.CurrentUserId == match.CurrentSalesRepUserID
+                || Global.CurrentUserId == match.SplitSalesRepUserID;
+        }
+
         private void OnMatchSelected(Customer match) {
             selectedCustomer = match;
 
-            // When the global flag is set, a match that is not orphaned can be taken only by its
-            // current or split sales rep; anyone else gets an alert and the merge is not started.
-            if(Global.PreventMobileTakingOwnership) {
-                if(!match.IsOrphaned) {
-                    if(Global.CurrentUserId != match.CurrentSalesRepUserID && Global.CurrentUserId != match.SplitSalesRepUserID) {
-                        Utils.DisplayAlertDialog("Cannot Complete Action", "This customer is assigned to a different sales rep.  Please see your manager to have them reassigned to your name.");
-                        return;
-                    }
-                }
+            // Anyone who may not take the match gets an alert and the merge is not started.
+            if(!CanTake(match)) {
+                Utils.DisplayAlertDialog("Cannot Complete Action", "This customer is assigned to a different sales rep.  Please see your manager to have them reassigned to your name.");
+                return;
             }
 
             OnMergeSelected(customer, match);
